The LoggerMap tests only cover one file shared by two processes. Nothing checks that the file stays registered while one of its processes is still attached. Nothing covers two different files owned by different processes, where removing one process must close only its own writer. Both cases should be pinned down so that a change in per-file bookkeeping cannot close or drop another process's log.

The existing LoggerMap test creates "shared.log" for process 1 and again for process 2, and asserts that the second Create returns the same LoggerInfo. It then removes process 1 and proves the writer is still usable by writing "still open". After removing process 2 it asserts that the map no longer contains the file and that writing throws ObjectDisposedException.

Two things go unchecked. Between the two removals the test never asks the map whether it still holds the file. It only checks the writer. An implementation that drops the map entry on the first Remove but leaves the writer undisposed would pass, yet a third process calling Create would then get a fresh writer on a file that is already open. The second gap is that every assertion concerns a single path. The map is keyed by file and tracks processes per file. A Remove that disposed writers too eagerly, or that confused which process owns which file, would go unnoticed.

I want to keep both checks in the style of the existing test. Only the public calls it already uses appear: Create with a path, the size 1024 and a process id, Remove by process id, Contains by path, and the Writer on the returned LoggerInfo. The first fix is one assertion, Assert.True(map.Contains(file)), placed right after map.Remove(1) in the existing test. The existing comment already says the writer stays open until both processes leave, so it remains true. I considered folding the two-file case into that test too, but it would blur what each test proves. A separate fact named after the behaviour reads better in a failure list.

The new test uses two files in this.Folder, "first.log" for process 1 and "second.log" for process 2. The two LoggerInfo objects must not be the same instance. After Remove(1), the map must no longer contain the first file and must still contain the second. Writing to the second writer must succeed, and writing to the first must throw ObjectDisposedException, the same exception the existing test relies on for a closed writer. Finally Remove(2) must clear the second file as well. One edge I deliberately avoid is calling Remove with a process id that was never registered. Its behaviour is not established by anything in this file, so I will not guess at it.

To make the expectations concrete: today, after Create("shared.log", 1024, 1), Create("shared.log", 1024, 2) and Remove(1), only the writer is probed. With the new assertion, map.Contains("shared.log") must also be true at that point. In the new test, after Create for first.log under process 1, Create for second.log under process 2, and Remove(1), Contains on first.log is false and Contains on second.log is true. The first writer throws and the second accepts "still open". Nothing else in the file changes.

@@ -77,10 +77,32 @@
 
             Assert.Same(first, map.Create(file, 1024, 2));
             map.Remove(1);
+            Assert.True(map.Contains(file));
             first.Writer.WriteLine("still open");
             map.Remove(2);
             Assert.False(map.Contains(file));
             Assert.Throws<ObjectDisposedException>(() => first.Writer.WriteLine("closed"));
         }
+
+        [Fact]
+        public void LoggerMapClosesOnlyTheFileOfTheRemovedProcess()
+        {
+            string firstFile = Path.Combine(this.Folder, "first.log");
+            string secondFile = Path.Combine(this.Folder, "second.log");
+            var map = new LoggerMap();
+            // Different files get their own LoggerInfo. Removing the only process of one file
+            // disposes that writer and drops that file, while the other file stays open.
+            LoggerInfo first = map.Create(firstFile, 1024, 1);
+            LoggerInfo second = map.Create(secondFile, 1024, 2);
+
+            Assert.NotSame(first, second);
+            map.Remove(1);
+            Assert.False(map.Contains(firstFile));
+            Assert.True(map.Contains(secondFile));
+            second.Writer.WriteLine("still open");
+            Assert.Throws<ObjectDisposedException>(() => first.Writer.WriteLine("closed"));
+            map.Remove(2);
+            Assert.False(map.Contains(secondFile));
+        }
     }
 }
